Player's movement and selection code repeats itself in ways that make it easy to change one copy and forget another. MovePlayer has identical branches for player 1 and player 2. CheckCanMove repeats the same restore-and-refuse step after each of three checks. The opponent lookup, the raise/lower height arithmetic, the travel-time clamp and the gizmo drawing each spell the same work out twice. Please simplify these spots so each rule is stated once. Behaviour must stay exactly as it is today, including what a probe or a refused move leaves in the current hex.

Several parts of this class say the same thing twice. The worst case is in MovePlayer. After CheckCanMove succeeds there is an `if (isPlayer1)` branch and an `else if (isPlayer2)` branch. Both set startPos from playerPivot.position, reset currentTravelTime to 0 and set startTimer to true. If someone later changes how travel starts, such as a different start position, they have to remember the second copy. Nothing in either branch depends on which player it is.

The obvious collapse is to drop the condition and always start the timer, but that would change behaviour. Today, if a piece has neither flag set, it passes CheckCanMove, keeps its new currentHex2 and targetHex, and gets lowered by SetSelected(false, prevHex). It never starts travelling. Setup probably sets one of the flags on each piece, since player1.isPlayer1 is assigned explicitly, but I do not want to rely on that. I merge the two branches into one guarded by `isPlayer1 || isPlayer2`. That covers exactly the same set of pieces with a single body.

CheckCanMove has a different kind of repetition. The question-canvas check returns false before currentHex2 is touched. Then three refusals follow. The first is IsValid failing, which has already written null into currentHex2 through the out parameter. The second is CheckHexConqueredByOpponent, and the third is CheckOpponentIsInHex(currentHex2). Each refusal has its own `currentHex2 = prevHex; return false;` block. The doc comment promises that prevHex is restored on every refusal, and keeping three copies is how that promise gets broken when a fourth check is added.

I chain the three conditions with `||` in their current order and give them one restore-and-return block. Short-circuiting keeps the semantics. If IsValid fails, neither of the other two checks runs, just as the early return prevented it before. This matters because CheckHexConqueredByOpponent dereferences currentHex2, which is null at that point. If IsValid succeeds, currentHex2 already holds the candidate hex when the conquest and opponent checks read it, as before. The comments describing each reason stay attached to the combined condition so the intent is not lost.

Take a target off the edge of the board. IsValid finds no collider, sets currentHex2 to null and returns false. The `||` chain stops there, currentHex2 goes back to prevHex, and the method returns false. That is the same outcome and the same final state as today. For a target hex the opponent is standing on, IsValid succeeds, the conquest check returns false, the opponent check returns true, and currentHex2 is restored. Again the outcome is identical.

I leave the canvas check separate. It never writes currentHex2, so it needs no restore, and folding it into the chain would add a meaningless assignment and blur why it is different.

CheckOpponentIsInHex picks player2 when isPlayer1 is set and player1 otherwise. It then repeats the whole `GetComponent<Player>().CurrentHex2 == hex` expression in both arms. I choose the opponent object with a ternary and compare once. This assumes player1 and player2 on GameMaster have the same declared type, which is almost certainly true given how symmetrically they are used, so the ternary with `var` compiles. The fallback to player1 for a piece without isPlayer1 is kept exactly.

In Update, the clamp is written as an increment followed by an `if (currentTravelTime >= travelTime)` that snaps the value back. `Mathf.Min(currentTravelTime + Time.deltaTime, travelTime)` gives the same value in every case. When the sum equals travelTime both versions give travelTime, and when it is larger both give travelTime. Take travelTime 1.0, currentTravelTime 0.98 and a deltaTime of 0.05. The sum is 1.03, both versions store 1.0, and percentage becomes exactly 1.0f, so the equality-based arrival check still fires. The comment about clamping so percentage reaches exactly 1.0 remains accurate. Mathf comes from UnityEngine, which the file already imports.

SetSelected computes `SELECTED_PLAYER_ADDED_HEIGHT * (selected ? 1 : -1)` twice, once for the hex and once for the piece. The comment right above it warns that raising and lowering must stay paired. Computing the offset once into a local and adding it to both makes that pairing structural rather than a matter of keeping two expressions in sync. For selected true the offset is 3.5, so a hex at y 0 goes to 3.5 and the piece rises by the same amount. For selected false both drop by 3.5. The values are unchanged, and the negation of a constant avoids the float-times-int multiply without altering the result.

OnDrawGizmosSelected has a blue branch and a red branch that differ only in the colour. I set Gizmos.color with a ternary on isPlayer1 and call DrawSphere once with the same centre and radius. A piece without isPlayer1 still draws red, as the old `else` did.

Callers should see nothing different. GameMaster probes with the single-argument CheckCanMove, which still delegates to the out overload and restores currentHex2 afterwards. MovePlayer calls keep their signature. CanvasManager still calls SetSelected(false) and OnCorrectAnswer. The test that asserts CurrentHex2 is a given hex reads the same property. No public names, signatures or fields change.

For tests, the cases worth pinning are the CheckCanMove outcomes. After a refusal for each of the three reasons, CurrentHex2 must equal the hex from before the call. After a probe through the single-argument overload, CurrentHex2 must be unchanged even when the move is allowed. A raise followed by a lower should return both the hex and the piece to their original y. A MovePlayer call on a piece with neither flag set should leave startTimer false, which guards the merged branch against someone later dropping the condition.

@@ -51,12 +51,9 @@
 
     private bool CheckOpponentIsInHex(Hex hex)
     {
-        if (isPlayer1)
-        {
-            return GameMaster.Instance.player2.GetComponent<Player>().CurrentHex2 == hex;
-        }
-
-        return GameMaster.Instance.player1.GetComponent<Player>().CurrentHex2 == hex;
+        var opponent = isPlayer1 ? GameMaster.Instance.player2 : GameMaster.Instance.player1;
+
+        return opponent.GetComponent<Player>().CurrentHex2 == hex;
     }
 
     /// <summary>
@@ -70,18 +67,12 @@
             return;
         }
 
-        if (isPlayer1)
+        if (isPlayer1 || isPlayer2)
         {
             startPos = playerPivot.position;
             currentTravelTime = 0f;
             startTimer = true;
         }
-        else if (isPlayer2)
-        {
-            startPos = playerPivot.position;
-            currentTravelTime = 0f;
-            startTimer = true;
-        }
 
         SetSelected(false, prevHex);
     }
@@ -100,22 +91,11 @@
             return false;
         }
 
-        // Player Can't Move If Next Hex Isn't Valid ( IE Outside Of Board )
-        if (!IsValid(newTargetHex, out currentHex2))
-        {
-            currentHex2 = prevHex;
-            return false;
-        }
-
-        // Player Can't Move If Hex Has Been Conquered By Opponent
-        if (CheckHexConqueredByOpponent())
-        {
-            currentHex2 = prevHex;
-            return false;
-        }
-
-        // Player Can't Move If Opponent Is There
-        if (CheckOpponentIsInHex(currentHex2))
+        // Player Can't Move If Next Hex Isn't Valid ( IE Outside Of Board ),
+        // If Hex Has Been Conquered By Opponent, Or If Opponent Is There
+        if (!IsValid(newTargetHex, out currentHex2)
+            || CheckHexConqueredByOpponent()
+            || CheckOpponentIsInHex(currentHex2))
         {
             currentHex2 = prevHex;
             return false;
@@ -154,12 +134,7 @@
         {
             // Clamped so that percentage reaches exactly 1.0, because the arrival check compares
             // against 1.0 for equality.
-            currentTravelTime += Time.deltaTime;
-
-            if (currentTravelTime >= travelTime)
-            {
-                currentTravelTime = travelTime;
-            }
+            currentTravelTime = Mathf.Min(currentTravelTime + Time.deltaTime, travelTime);
 
             percentage = currentTravelTime / travelTime;
 
@@ -191,8 +166,9 @@
 
         // Raising and then lowering by the same 3.5 units must stay paired, or the pieces drift
         // vertically.
-        hexPos.y += SELECTED_PLAYER_ADDED_HEIGHT * (selected ? 1 : -1);
-        playerPos.y += SELECTED_PLAYER_ADDED_HEIGHT * (selected ? 1 : -1);
+        float heightOffset = selected ? SELECTED_PLAYER_ADDED_HEIGHT : -SELECTED_PLAYER_ADDED_HEIGHT;
+        hexPos.y += heightOffset;
+        playerPos.y += heightOffset;
 
         hex.transform.position = hexPos;
         transform.position = playerPos;
@@ -231,16 +207,8 @@
     private void OnDrawGizmosSelected()
     {
 
-        if (isPlayer1) // Blue
-        {
-            Gizmos.color = Color.blue;
-            Gizmos.DrawSphere(currentHex, 1);
-        }
-        else // Red
-        {
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(currentHex, 1);
-        }
+        Gizmos.color = isPlayer1 ? Color.blue : Color.red; // Blue for player 1, red otherwise
+        Gizmos.DrawSphere(currentHex, 1);
     }
 
     internal void OnCollisionEnter()
